The field statistics window reports only count, maximum, minimum, sum, average and standard deviation. One badly wrong elevation distorts the average and the deviation, and nothing tells the user that this has happened.

Please also show the range, the median, the lower and upper quartiles, the interquartile range, and how many values are outliers together with the limits used to judge them. Quartiles should interpolate linearly between neighbouring values, and an outlier lies more than 1.5 interquartile ranges beyond a quartile. The existing figures should keep their wording, order and values, with the new ones after them.

The result text ends with Sum, Average and Std Dev, below the extremes. The average and the deviation both use every value at full weight: the variance sums squared distances from the mean and divides by n. That is correct arithmetic for a population, but squared distance is very sensitive to a single bad value. In a set of survey points, a mistyped or missing elevation is exactly the thing somebody opens a statistics window to notice.

Take five elevations of 0, 100, 101, 102 and 103, where the zero is clearly a bust. Today the text gives an average of 81.200 and a standard deviation of 40.612. Neither number describes the four good points, which sit around 101.5, and neither says that one point is to blame. The minimum of 0.000 is a hint, but only to someone who already knows what the ground should be.

Figures based on rank rather than magnitude solve this. For the same five values the lower quartile is 100, the median 101 and the upper quartile 102, so the interquartile range is 2. Limits at 1.5 times that distance beyond the quartiles are 97 and 105, and exactly one value falls outside. The user then sees a median of 101.000 beside an average of 81.200, a range of 103.000, and a count of one outlier with the limits it broke.

One alternative is to flag values more than some multiple of std from the mean, since both are already computed. I decide against it because the bad value inflates the very yardstick used to judge it. In the example, the zero lies 81.2 from the mean, which is almost exactly two deviations of 40.612, so a limit of two would miss it by a hair and three would miss it by a wide margin. Quartiles stay put when a small share of the values is wild, which is why they suit the job here.

Another option is to drop outliers and recompute the average. That would change what the existing lines mean, and the window has no business deciding that a steep bank or a deep manhole is an error. I only count and report; the existing figures keep coming from the full list of values. The limits go in the text as well as the count, because a bare number of outliers leaves the user with no idea which elevations to look for.

Quartiles have several accepted definitions, so I want one stated plainly in a single helper, GetPercentile. It takes an ascending list and a fraction, finds the position as the fraction times one less than the count, and interpolates linearly between the two neighbours. With 10, 20, 30 and 40 the positions are 0.75, 1.5 and 2.25, giving 17.5, 25 and 32.5. The interquartile range is then 15, the limits are -5 and 55, and nothing is flagged. The median falls out of the same helper at a fraction of one half, so even and odd counts need no separate handling.

The small cases behave. With one value every position is 0, and the upper index is capped at the last element, so the quartiles and median equal that value, the range and interquartile range are zero, and the strict comparisons count no outlier. If most values are identical and one differs, the interquartile range can be zero and the odd one is flagged, which I think is right for a flat surface. The helper needs a non-empty list, but the variance line already divides by n, so this part of the method rests on having at least one value anyway. A NaN from GetFieldValue would spoil the order, but it would equally spoil the existing mean and variance; I still want to confirm that such values are filtered before this point.

Sorting has to leave the caller's data alone. The comment on _points says the list is held by reference, and the editor hands in its selectedPoints when it opens the window, so reordering anything shared would be a nasty side effect. OrderBy followed by ToList builds a separate list of doubles, and neither _points nor values changes order. The constructor keeps its signature, so that call compiles as before. The cost is one sort per field change, which should be unnoticeable for a dialog.

For the display, I append the new lines after Std Dev, using the same F3 format and padded labels, so anyone used to the present block finds it where it was. The text grows by seven lines. The window's layout probably lives in markup, and I have to check there that the text block has room or scrolls; if its height is fixed, it needs enlarging separately.

A test should pin the interpolation on the four-value and five-value sets above, including the limits, plus the single-value case and a set of equal values with no outliers. It is also worth asserting that a value lying exactly on a limit is not counted, that the six existing figures are unchanged for the same input, and that the list passed in keeps its order afterwards. GetPercentile is private, so these checks would most naturally go through the text the window produces.

@@ -13,6 +13,12 @@
         /// selection change.
         /// </summary>
         private readonly List<CogoPoint> _points;
+
+        /// <summary>
+        /// How many interquartile ranges a value may lie below Q1 or above Q3 before it is
+        /// counted as an outlier.
+        /// </summary>
+        private const double OutlierFenceFactor = 1.5;
 
         public FieldStatisticsWindow(List<CogoPoint> points) {
             InitializeComponent();
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Executes the high-speed LINQ math and formats the UI strings.
+        /// Executes the high-speed LINQ math and formats the UI strings. Outliers are only counted
+        /// and reported; they still contribute to every other figure.
         /// </summary>
         private void CalculateAndDisplayStats(string fieldName) {
             if (string.IsNullOrEmpty(fieldName)) return;
@@ -75,6 +82,20 @@
             double variance = values.Sum(v => (v - mean) * (v - mean)) / n;
             double std = Math.Sqrt(variance);
 
+            // Rank-based figures: unlike the mean and deviation, the quartiles hardly move when
+            // a few values are badly wrong. Sorting a copy leaves the shared points untouched.
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            double range = max - min;
+            double q1 = GetPercentile(sorted, 0.25);
+            double median = GetPercentile(sorted, 0.50);
+            double q3 = GetPercentile(sorted, 0.75);
+            double iqr = q3 - q1;
+
+            // A value exactly on a limit is not an outlier
+            double lowerLimit = q1 - OutlierFenceFactor * iqr;
+            double upperLimit = q3 + OutlierFenceFactor * iqr;
+            int outliers = sorted.Count(v => v < lowerLimit || v > upperLimit);
+
             // 3. String Formatting (3 decimal places)
             resultText.Text =
                 $@"Observations (N): {n}
@@ -82,7 +103,14 @@
 Minimum: {min:F3}
 Sum:     {sum:F3}
 Average: {mean:F3}
-Std Dev: {std:F3}";
+Std Dev: {std:F3}
+Range:   {range:F3}
+Median:  {median:F3}
+Q1:      {q1:F3}
+Q3:      {q3:F3}
+IQR:     {iqr:F3}
+Outliers: {outliers}
+Limits:  {lowerLimit:F3} to {upperLimit:F3}";
         }
 
         /// <summary>
@@ -98,5 +126,20 @@
                 default: return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Returns the value at the given fraction (0 to 1) of a sorted list, interpolating
+        /// linearly between the two neighbouring values.
+        /// </summary>
+        /// <param name="sorted">Values in ascending order; must not be empty.</param>
+        /// <param name="fraction">0 gives the minimum, 0.5 the median, 1 the maximum.</param>
+        private double GetPercentile(List<double> sorted, double fraction) {
+            double position = fraction * (sorted.Count - 1);
+            int lower = (int)Math.Floor(position);
+            // Capped so that the last element has itself as its upper neighbour
+            int upper = Math.Min(lower + 1, sorted.Count - 1);
+
+            return sorted[lower] + (position - lower) * (sorted[upper] - sorted[lower]);
+        }
     }
 }
